The command names come with three separate sets of names held back from particular receivers: previous OMs, previously released DMs and previously released macOS DMs. Nothing answers the question for a command as a whole. Code that wants to know which receivers must not get a command has to know all three sets, test each one and combine the answers itself, so it is easy to forget one. Please provide a single lookup that takes a command name and reports every kind of receiver it is held back from. The existing names, sets and their contents must stay as they are.

The file header describes string names for text-based OM commands and three sets of names held back from particular receivers. The sets are the only way to express that rule, and each one answers for a single kind of receiver. Someone who holds a command name and wants the complete answer has to know that there are three sets, call Contains on each, and keep three booleans apart. Nothing tells that person when one of the tests is missing.

The knowledge of which set belongs to which receiver fits best beside the sets, so I want TextBasedOMCommands to offer the combined answer. A command can be held back from several kinds of receiver at once, so the result has to carry more than one value. A flags enum suits that: OMCommandReceivers has None as 0 and one bit per set, with the values 1, 2 and 4. A caller can compare the whole result with None, or mask it with the one receiver it cares about.

I considered three boolean methods, one per receiver. They would only rename the Contains calls and would leave the combining to the caller, which is the awkward part today. I also considered building a dictionary from name to flags once, when the class is initialised. The header says that Add and Remove on the sets still work and affect every reader, so such a table could disagree with the sets after a change. GetExcludedReceivers therefore asks the three sets on every call. That costs three hash lookups, which is cheap enough for choosing where a command goes.

Take UpdateS1ThreatDetectedMonitors, the last entry of the set that closes just above the place where the method goes. That set is probably the macOS one, which a test should confirm. Today a caller learns about this name only by asking each set in turn, and gets three unrelated booleans. With the method, the same name gives one value that contains PreviousMacDms, plus PreviousOms and PreviousDms if the other two sets list it as well. If all three sets list it, the value is 7.

The opposite example is the same name written as "updates1threatdetectedmonitors". The header states that the sets use the default comparer and that membership is exact, so this spelling is in no set today. The method returns None for it, because it uses the same Contains calls and does not normalise the text. I keep it that way on purpose: a lookup that ignored case would contradict the sets it summarises. The method's comment says that names are matched with their exact casing.

None needs a careful description, because it means only that no set lists the name. It does not prove that the name is a defined command. An invented name such as "NoSuchCommand" also gives None, just as three Contains calls would give false. A null name gives None too, since HashSet<string>.Contains(null) returns false instead of throwing. I do not want to reject unknown names here, because the method reports on the sets and is not a validator of command text. The returns comment mentions undefined names so that nobody reads more into None.

Some supporting changes follow from this. The Flags attribute lives in the System namespace, so the file needs that using directive next to System.Collections.Generic. The header should mention the lookup, since it is now part of what the file offers. The enum's summary also warns that a new exclusion set needs a new flag and a check in GetExcludedReceivers, because nothing in the compiler would catch that omission. Everything is additive: the sets stay public with their present contents, so code that calls Contains directly keeps working unchanged.

A test should pin down that each flag matches its own set. The simplest way is to walk the entries of each set and assert that the result contains the corresponding flag, which would expose two swapped flags. Further cases should cover a name listed in no set, a wrongly cased name, and a name listed in several sets where the complete combined value is compared. One more case can add a temporary name to a set, check that the result changes, and remove the name again, which protects the decision not to cache.

@@ -1,6 +1,7 @@
 /*
  * Defines the string names of text-based OM commands and three sets of names held back from
- * particular receivers. Each constant's value equals its identifier, and because they are const,
+ * particular receivers. GetExcludedReceivers reports, for one name, which of those sets list it, as
+ * OMCommandReceivers flags. Each constant's value equals its identifier, and because they are const,
  * callers in other assemblies embed the text at compile time, so changing a value needs those
  * callers rebuilt. The sets are HashSet<string> with the default comparer, so membership is exact
  * and case-sensitive. Every entry of OMCommandsExcludedFromDms also appears in
@@ -8,10 +9,24 @@
  * Readonly fixes only the field references; Add and Remove on the sets still work and affect every
  * reader.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANRITOR.Communication.Commands
 {
+    /// <summary>
+    /// Kinds of receiver that a command can be held back from. Each flag stands for one exclusion
+    /// set, so a new set needs a new flag here and a check in GetExcludedReceivers.
+    /// </summary>
+    [Flags]
+    public enum OMCommandReceivers
+    {
+        None = 0,
+        PreviousOms = 1, // OMCommandsExcludedFromOms
+        PreviousDms = 2, // OMCommandsExcludedFromDms
+        PreviousMacDms = 4, // OMCommandsExcludedFromMacDms
+    }
+
     /// <summary>
     /// Name of commands.
     /// </summary>
@@ -416,5 +431,32 @@
             UpdateS1AgentDisabledMonitors,
             UpdateS1ThreatDetectedMonitors,
         };
+
+        /// <summary>
+        /// Tells which kinds of receiver a command is held back from. The sets are read on every
+        /// call, and names are matched with their exact casing.
+        /// </summary>
+        /// <param name="commandName">Name of the command to look up.</param>
+        /// <returns>
+        /// One flag for each exclusion set that lists the name, or None when no set lists it, which
+        /// is also the result for a name that is not defined in this class.
+        /// </returns>
+        public static OMCommandReceivers GetExcludedReceivers(string commandName)
+        {
+            OMCommandReceivers excluded = OMCommandReceivers.None;
+            if (OMCommandsExcludedFromOms.Contains(commandName))
+            {
+                excluded |= OMCommandReceivers.PreviousOms;
+            }
+            if (OMCommandsExcludedFromDms.Contains(commandName))
+            {
+                excluded |= OMCommandReceivers.PreviousDms;
+            }
+            if (OMCommandsExcludedFromMacDms.Contains(commandName))
+            {
+                excluded |= OMCommandReceivers.PreviousMacDms;
+            }
+            return excluded;
+        }
     }
 }
